When the server answers with a dmsUsers element that holds no users, the deserialized user array is null, so code that loops over it or reads its length fails on a perfectly valid empty result. An empty list should come back as zero users. A response with no dmsUsers element at all must still be distinguishable from that.

DmsUser on the DmsUsers class is a plain auto-property mapped with XmlElement, so it holds whatever XmlSerializer gives it. For a repeated element bound to an array, the serializer only builds an array once it meets a matching child; with no dmsUser children the property ends up null. "No users" therefore reaches callers as a missing array instead of an empty one, although the dmsUsers element was there and the answer was valid.

I want the property itself to settle this, in the getter. Initialising the array in a constructor looks simpler, but the serializer can assign null afterwards and undo it. Coalescing in the getter covers both a null that was assigned and a property that was never set. The type, the name and the XmlElement mapping stay as they are, so code that tests for null before looping still compiles and simply sees a zero-length array.

Take `<dmsUsers/>`: today DmsUsers is an object whose DmsUser is null, and reading DmsUser.Length throws a NullReferenceException. With the new getter DmsUser.Length is 0. With two dmsUser children the array has two entries both before and after. If the dmsUsers element is absent, DmsUsers on the response stays null; I leave that alone on purpose, because it says that no list was sent, and I document the distinction on that property. Writing the object back out is unaffected, since neither a null nor an empty array produces any dmsUser elements.

A test should pin down three inputs: an empty dmsUsers element, one with two users, and a response without the element. One thing still has to be checked: the class is marked Serializable, and an explicit backing field has a different name from the automatic one, which would matter if anything stores these objects with a binary formatter. That is probably not the case for a response object.

@@ -30,6 +30,10 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the dmsUsers node. It is null only when the response has no such element;
+        /// an element without users gives an object with an empty array.
+        /// </summary>
         [XmlElement("dmsUsers")]
         public DmsUsers DmsUsers
         {
@@ -138,11 +142,23 @@
     public class DmsUsers
     {
 
+        private DmsUser[] users;
+
+        /// <summary>
+        /// Gets or sets the users. XmlSerializer leaves null here when there is no dmsUser child,
+        /// so that case is read as an empty array.
+        /// </summary>
         [XmlElement("dmsUser")]
         public DmsUser[] DmsUser
         {
-            get;
-            set;
+            get
+            {
+                return users ?? new DmsUser[0];
+            }
+            set
+            {
+                users = value;
+            }
         }
     }
 }
